Campaign point amounts are only available as raw text, and the class tells callers to convert points and bounds themselves. Each caller therefore has to choose its own parsing and can get the decimal separator wrong on some machines. Let callers read the points, available and floor amounts as numbers, with no number when the text is missing or unreadable. The existing text values and the JSON must stay unchanged.

The class stores each response value as the raw JSON text, and its comment says so: nothing is parsed, trimmed or validated, and callers must convert points and bounds themselves. Floor shows the pattern, a string property over a string field. That is faithful to the response but awkward for the obvious use, which is comparing amounts. As ordinal text, "9.50000" ranks above "10.50000". A caller who converts with a plain decimal.Parse depends on the current culture: with German settings the dot is a group separator, so a Floor of "12.50000" becomes 1250000 instead of 12.5.

I want the conversion to live next to the fields, done once and with the invariant culture. Changing the type of the string properties would be the shortest route, but it would break callers that read them as strings and could change what is written back to JSON. QeroSubscriberBalance exposes a list of these objects, so whatever reads the balance probably relies on the strings too. I therefore add PointsValue, AvailableValue and FloorValue as read-only companions and leave the strings alone. I limit it to these three because they are the amounts a caller would weigh against each other; the other values remain text only.

The result is a nullable decimal. Decimal keeps digits such as 12.50000 exact, which double would not guarantee for fractions in general. Null covers both a field missing from the response and text that is not a number. Throwing from a property getter would be a harsh way to report an odd server value, and returning zero would be worse, since zero is a legitimate amount. A caller who has to tell missing from malformed can still look at the raw string.

The accepted number style matters as well. The usual Number style permits group separators, so under the invariant culture "1,5" would quietly become 15. I allow only a leading sign and a decimal point: "12.50000" gives 12.50000, ".5" gives 0.5, and "1,5" or an empty string gives null. Surrounding spaces are not accepted either, which fits a class that does not trim. The values are computed on each read, so setting Floor again is reflected in FloorValue without any extra state to keep in step.

Json.NET would normally write public getters out when the object is serialized, so each new property needs JsonIgnore to keep the JSON as it is. The class comment also has to change, because its claim that nothing here parses the text stops being true. Tests should pin down the three conversions under a culture with a decimal comma, null for absent, empty and "1,5" input, the raw strings coming back untouched, and serialized output that contains none of the new names.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -9,9 +10,9 @@
     public class QeroCampaignPoints
     {
         /// <summary>
-        /// Backing fields hold the raw JSON text unchanged; nothing here parses, trims or validates
-        /// it, so callers must convert points and bounds themselves and expect null when a field is
-        /// absent from the response.
+        /// Backing fields hold the raw JSON text unchanged; the string properties neither trim nor
+        /// validate it and are null when a field is absent from the response. PointsValue,
+        /// AvailableValue and FloorValue read the same text as numbers.
         /// </summary>
         private string _campaignId;
         private string _points;
@@ -71,5 +72,32 @@
         /// </summary>
         [JsonProperty("floor")]
         public string Floor { get => _floor; set => _floor = value; }
+
+        /// <summary>
+        /// Points as a number, null when absent or not numeric
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PointsValue => ParseAmount(_points);
+
+        /// <summary>
+        /// Available as a number, null when absent or not numeric
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AvailableValue => ParseAmount(_available);
+
+        /// <summary>
+        /// Floor as a number, null when absent or not numeric
+        /// </summary>
+        [JsonIgnore]
+        public decimal? FloorValue => ParseAmount(_floor);
+
+        private static decimal? ParseAmount(string text)
+        {
+            // Group separators are refused, otherwise "1,5" would be read as 15
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : (decimal?)null;
+        }
     }
 }
